Grouping columns for delivery notes may be written as select-list expressions with an alias. An expression with its own AS inside, such as CAST(T0."DocDueDate" AS DATE) AS "DueDay", is not reduced to its alias, so it cannot be used for grouping. The alias should be recognised there, and an "as" inside a quoted or bracketed name should not be mistaken for one. Ordinary columns and aliases must resolve as they do today.

GetActualColumnNameForGrouping strips the double quotes from the entry, looks for the first " AS " in any letter case, and keeps what follows it. That is right as long as the only AS is the one introducing the alias. For CAST(T0."DocDueDate" AS DATE) AS "DueDay" the first hit is the one inside the CAST, so the method returns DATE) AS DueDay. The view most likely has no column of that name, so a grouping on a day or a shortened code cannot work. Grouping columns come from an extension parameter in at least one generator, so whoever configures it can easily write such an expression.

The obvious small change is to take the last " AS " instead of the first. That handles the CAST, but it breaks something that works now: T0.U_Cond AS "Sold As Is" gives Sold As Is today, and with the last match it would give Is. What marks the alias is that its AS stands outside any parentheses and outside any quoted name. So I want a short scan that tracks parenthesis depth and the open quote and returns the first " AS " at the outer level. It has to run on the entry before the quotes are removed, since otherwise the information it needs is gone. The quotes are then dropped from the part that is kept, and the first-dot step stays as it is.

With the new lines the CAST example gives DueDay. T0."CardCode" AS "Cust" still gives Cust, and T1.ShipToCode still gives ShipToCode. One more result changes: T0."Sold As Is" without an alias gives Is at present and will give Sold As Is, which is the real column name. A computed expression with no alias at all still resolves to nothing useful, as now, because there is no name to look up in the view.

Two details of the scan need care. The entries probably come from splitting one parameter at commas, which I still have to check. If so, an expression such as ISNULL(T0.A, T0.B) AS C arrives in pieces, and the second piece holds a closing parenthesis with no opening one. Today that piece gives C, so the depth must never drop below zero, or the alias would be missed. Square brackets should also count as quoting during the scan, so that an apostrophe or parenthesis in a bracketed name does not hide a later alias. I do not strip the brackets from the result, because that would alter names returned as they are today.

A test should pin the CAST example, the quoted alias Sold As Is, the same name without an alias, the plain forms with and without an alias, a lower-case as, and the piece T0.B) AS C. The method is protected, so a small test subclass is the natural way in. Its signature stays the same, and the generators that build grouping keys or compare columns through the base class need no change.

@@ -311,8 +311,41 @@
         }
 
         /// <summary>
-        /// Reduces a select-list expression to a bare column name. T0."CardCode" AS "Cust" loses
-        /// its quotes, becoming T0.CardCode AS Cust, then keeps what follows AS, giving Cust;
+        /// Returns the position of the first " AS " outside parentheses and quoted names, or -1.
+        /// The match needs a space on both sides of AS, in any case, so a column name merely
+        /// containing "as" is not split.
+        /// </summary>
+        private static int IndexOfAliasKeyword(string column)
+        {
+            const string aliasKeyword = " AS ";
+            int depth = 0;
+            char closingQuote = '\0';
+
+            for (int i = 0; i < column.Length; i++)
+            {
+                char c = column[i];
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '"' || c == '\'' || c == '[')
+                    closingQuote = c == '[' ? ']' : c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    // An entry may be a fragment with an unmatched ")", which must not hide the alias.
+                    depth = Math.Max(depth - 1, 0);
+                else if (depth == 0 && string.Compare(column, i, aliasKeyword, 0, aliasKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a select-list expression to a bare column name. T0."CardCode" AS "Cust" keeps
+        /// what follows the alias AS, without quotes, giving Cust; an AS inside parentheses or a
+        /// quoted name is skipped, so CAST(T0."DocDueDate" AS DATE) AS "DueDay" gives DueDay;
         /// T1.ShipToCode keeps what follows the first dot, giving ShipToCode. A null or empty input
         /// gives null.
         /// </summary>
@@ -323,13 +356,12 @@
             {
                 actualColumn = column.Replace("\"", "");
 
-                // The match needs a space on both sides of AS, in any case, so a column name
-                // merely containing "as" is not split.
-                int asIndex = actualColumn.IndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+                // The search runs on the original text, because it needs the quotes.
+                int asIndex = IndexOfAliasKeyword(column);
                 if (asIndex >= 0)
                 {
                     // 4 is the length of " AS ".
-                    actualColumn = actualColumn.Substring(asIndex + 4).Trim();
+                    actualColumn = column.Substring(asIndex + 4).Replace("\"", "").Trim();
                 }
 
                 int dotIndex = actualColumn.IndexOf(".", StringComparison.Ordinal);
